Clicking the button that opens the records window or the schedule window while that window is already open opens a second copy. The app then keeps track of only the newest copy, so the older one cannot be closed through the app and stays on screen. A minimized window also stays minimized when its button is clicked again, including the contents window. Re-opening any of these three windows should bring back the one already showing, restored from minimized and in front, rather than stacking duplicates. A closed window should still open fresh, as it does today.

Right now `abrirRegistros` always does `Sync.FormRegistro = new FormRegistro()`, shows it, focuses it and calls `FormRegistro.LoadRegistros()`. `abrirHorario` likewise always assigns a new `FormHorario` to `Sync.FormHorario` and shows it. Neither looks at whether the stored form is still on screen. If the user clicks the records button twice, the first window stays open and the reference is overwritten by the second. `fecharRegistros` calls `Sync.FormRegistro.Close()`, which reaches only the newest one, so the first becomes an orphan that the app can no longer close. `fecharHorario` has the same problem. `abrirConteudos` already reuses one form, but it only calls `Show` and `Focus`. If that window is minimized, it stays in the taskbar and the click seems to do nothing.

I want one rule for all three openers. If the window is already shown, restore it if minimized, raise it and focus it. Otherwise build it as today. The restore-and-raise part is the same for every form, so a small private helper that takes a `Form` fits. It sets `WindowState` back to `FormWindowState.Normal` when it is `Minimized`, then calls `Show`, `BringToFront` and `Focus`. `abrirConteudos` can call this helper directly, because it has always reused its single instance. The two openers that build new forms also need to know whether the stored form is really open.

The "is it open" test needs care. A form closed with `Close` after `Show` is disposed, so `IsDisposed` catches the normal case after `fecharRegistros` or `fecharHorario`. I also require `Visible`. Sync may create these forms up front without showing them, and I have not checked that. If such a hidden, never-loaded `FormRegistro` counted as open, the first click would show it without ever calling `LoadRegistros`, which would give an empty list. Requiring `Visible` keeps that case on the present path of building a new form and loading it. A minimized window still reports `Visible` as true, so it counts as open and gets restored, which is the point.

I considered reusing the records window by calling `LoadRegistros` again when it is re-shown. I am leaving that out. The open window already loaded its entries. Whether `LoadRegistros` clears before filling, or appends and would duplicate rows, still has to be checked. Raising the existing window without touching its contents carries no such risk.

Take the records button clicked twice with no window open. Today the first click creates window A and loads it. The second click creates window B, loads it and points `Sync.FormRegistro` at B, so A is left orphaned. With the change, the first click behaves the same. On the second click `Sync.FormRegistro` is A, not disposed and visible, so A is restored if minimized, raised and focused, and no B exists. After the user closes A through `fecharRegistros`, A is disposed, so the next click builds a fresh window and loads it exactly as now. For the contents window, minimized and then reopened, the old code left `WindowState` as `Minimized`. The new code sets it to `Normal` first.

Other behaviour stays as it is. `fecharConteudos`, `fecharRegistros` and `fecharHorario` are untouched. The new-window path of `abrirRegistros` still assigns, shows, focuses and loads in the same order. `abrirHorario` still only assigns and shows. Callers in the main form invoke these openers with no arguments, and their signatures do not change. Two comments become false and need rewording: the note on `fecharRegistros` says a new form is built "on every open", and the note on `abrirHorario` says each open creates a new one. Both should say that a new form is built only when none is showing.

`abrirConteudos` keeps its current assumption that `Sync.FormConteudo` exists. The helper dereferences it just as the old `Show` call did, so a missing contents form fails the same way as before. I am not adding a null check there, because it is not part of this feature.

A test should open the records window twice and check that the second call leaves `Sync.FormRegistro` as the same instance. It should minimize a form and check that reopening gives `FormWindowState.Normal`. It should close the records or schedule window and check that the next open yields a different, new instance. Finally, it should have a hidden, undisposed stored form and check that the opener still replaces it with a new instance.

@@ -31,6 +31,28 @@
             return numero;
         }
         /// <summary>
+        /// True when the form exists, has not been disposed by Close and is currently shown,
+        /// including when it is minimized.
+        /// </summary>
+        private static bool estaAberto(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+        /// <summary>
+        /// Restores a minimized form to its normal size, shows it and brings it in front of the
+        /// other windows with focus.
+        /// </summary>
+        private static void trazerParaFrente(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Show();
+            form.BringToFront();
+            form.Focus();
+        }
+        /// <summary>
         /// Errors, such as Invoke on a control whose handle is not yet created, are swallowed, so
         /// the bar is simply left unchanged.
         /// </summary>
@@ -204,8 +226,7 @@
 
         public static void abrirConteudos()
         {
-            Sync.FormConteudo.Show();
-            Sync.FormConteudo.Focus();
+            trazerParaFrente(Sync.FormConteudo);
         }
         public static void fecharConteudos()
         {
@@ -213,19 +234,25 @@
         }
 
         /// <summary>
-        /// A new FormRegistro replaces the stored reference each time, and its entries are loaded
-        /// after it is shown.
+        /// When the records window is already showing it is restored and brought to front instead
+        /// of opening a second copy. Otherwise a new FormRegistro replaces the stored reference,
+        /// and its entries are loaded after it is shown.
         /// </summary>
         public static void abrirRegistros()
         {
+            if (estaAberto(Sync.FormRegistro))
+            {
+                trazerParaFrente(Sync.FormRegistro);
+                return;
+            }
             Sync.FormRegistro = new FormRegistro();
             Sync.FormRegistro.Show();
             Sync.FormRegistro.Focus();
             FormRegistro.LoadRegistros();
         }
         /// <summary>
-        /// Close disposes a form shown with Show, which is why abrirRegistros builds a new one on
-        /// every open; FormConteudo, by contrast, is only hidden and reused.
+        /// Close disposes a form shown with Show, which is why abrirRegistros builds a new one
+        /// whenever none is showing; FormConteudo, by contrast, is only hidden and reused.
         /// </summary>
         public static void fecharRegistros()
         {
@@ -300,11 +327,17 @@
         }
 
         /// <summary>
-        /// Each open creates a new FormHorario, because fecharHorario closes, and so disposes, the
-        /// previous one.
+        /// When the schedule window is already showing it is restored and brought to front.
+        /// Otherwise a new FormHorario is created, because fecharHorario closes, and so disposes,
+        /// the previous one.
         /// </summary>
         public static void abrirHorario()
         {
+            if (estaAberto(Sync.FormHorario))
+            {
+                trazerParaFrente(Sync.FormHorario);
+                return;
+            }
             Sync.FormHorario = new FormHorario();
             Sync.FormHorario.Show();
         }
